Continued input lines in the command margin all show the same dot, so in a longer multi-line input there is no way to tell which line is which, for example when a message refers to line 7 of the input.

Please add a setting on the margin, off by default, that shows each continued line's number within its own input, counting the prompt line as line 1. The prompt, executing and free text lines keep the marks they have now. While the setting is on, the margin should be wide enough for four digits, with its marks right-aligned. While it is off, nothing changes.

The margin answers one question per line: which mark belongs in front of it. A line inside the executing range gets a star, a line recorded as a script start gets the prompt character, a line of any other recorded kind gets nothing, and everything else falls through to a dot. That last case is the continued input, and the dot carries no information beyond "this belongs to something above". In an input of three lines that is enough; in one of thirty the user has to count by eye.

The number a user needs is the one relative to the input, not the document line number. An interactive document accumulates old inputs and their output, so document line 212 says little about a script that began at line 206. The margin already holds what is needed to work out the relative number: the recorded kinds are keyed by one-based line number, and a script start is one of those kinds. The editor records a script start for the last document line and free text for other lines, so the nearest recorded line above a continued line should normally be its prompt.

The lookup therefore walks upwards from the line just above the one being asked about and stops at the first recorded line. If that line is a script start, the distance plus one is the number, which makes the prompt line 1 and the first continued line 2. If it is some other kind, the line does not belong to a known input and the lookup returns 0. Reaching the top of the document without finding anything also returns 0. In both of those cases the dot stays, because a number counted from the wrong place would be worse than no number.

Take a prompt recorded at line 5 and continued lines 6 to 14. Today lines 6, 7 and 14 all give a dot. With the setting on they give 2, 3 and 10, while line 5 still gives the prompt character. If line 3 is recorded as free text and line 4 has no entry, line 4 gives a dot both today and with the setting on, since the walk stops at line 3 and finds no script start there.

I want this to be a choice rather than the new default. The dot is a quiet mark, a wider margin takes space from the text, and the editor that hosts the margin should decide. A plain boolean property that starts as false leaves the present output alone. I considered replacing the prompt character with a 1 for uniformity, but the prompt is what tells the user where input begins, so it keeps its place and the numbering simply starts being visible at 2. The executing check also stays first, so running lines show the star whether or not the setting is on.

Width has to change along with the text. The margin currently asks for a fixed 14 units and draws at a horizontal offset of 2 in Consolas at size 12. A digit there is roughly 6.6 units wide, so one digit fits, but two already run past the edge into the text. Four digits need about 26.4 units, plus 2 on either side, so 32 is enough with a little slack. I prefer a second fixed width to one computed from the longest input: a computed width would shift the text sideways while the user types the tenth line, and it would need a fresh measure whenever the input grows.

With a wider margin, drawing from the left would put 9 and 10 out of step and leave the marks far from the text. So when the setting is on, every mark is aligned to the right with the same padding of 2. For a two-digit number about 13 units wide that gives an offset of about 17 in a margin of 32. The offset is never allowed below the padding, so a number too long for the margin starts at the left padding and spills to the right rather than being cut off at the front. When the setting is off the offset is the constant 2, exactly as now.

Toggling at run time affects both layout and content, so the setter asks for a new measure and a new rendering. Invalidating only the visual would draw wide numbers into the old 14 units until something else caused a layout pass. Setting the same value again merely repeats a cheap request, so I see no need for a comparison first.

The upward walk runs once for each continued line that is drawn, and its cost grows with the distance to the prompt. For inputs typed by hand that is negligible. Storing a start line per continued line would be faster, but the dictionary of kinds is public and the editor writes to it directly, so any stored result could go stale without the margin noticing.

Tests can work on the margin text alone. They should pin the dot for a continued line with the setting off, then 2 and 10 for the first and ninth continued line with it on, the prompt character and the empty text for recorded lines, the star inside an executing range, and the dot for a line whose nearest recorded neighbour above is free text. A second prompt further down should restart the count. Measuring with each value of the setting should ask for a width of 14 and 32.

@@ -1,5 +1,6 @@
 namespace Landalia.WorkVisual.Scripting.Interactive.Control;
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -13,11 +14,33 @@
 {
     private const double MarginWidth = 14;
 
+    // Leaves room for four digits and the padding on both sides.
+    private const double NumberedMarginWidth = 32;
+
+    private const double TextPadding = 2;
+
+    private bool showInputLineNumbers;
+
     private int executingFrom = -1;
     private int executingTo = -1;
 
     /// <summary> Gets the kind of each line, by one-based line number. </summary>
     public Dictionary<int, CommandMarginType> CommandMarginLines { get; } = new Dictionary<int, CommandMarginType>();
+
+    /// <summary>
+    /// Gets or sets a value indicating whether continued input shows its line number within the input instead of a dot.
+    /// The prompt line counts as line 1 and keeps its prompt character.
+    /// </summary>
+    public bool ShowInputLineNumbers
+    {
+        get => this.showInputLineNumbers;
+        set
+        {
+            this.showInputLineNumbers = value;
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
+    }
 
     /// <summary> Forgets all line kinds. </summary>
     public void Clear()
@@ -42,7 +65,10 @@
         this.InvalidateVisual();
     }
 
-    /// <summary> Gets the character shown before a line: '>' on a prompt, '*' while executing, '.' on continued input. </summary>
+    /// <summary>
+    /// Gets the text shown before a line: '>' on a prompt, '*' while executing, '.' on continued input,
+    /// or the line number within the input if <see cref="ShowInputLineNumbers"/> is set.
+    /// </summary>
     internal string GetMarginText(int lineNumber)
     {
         if (lineNumber >= this.executingFrom && lineNumber <= this.executingTo)
@@ -55,13 +81,29 @@
             return type == CommandMarginType.ScriptStart ? ">" : string.Empty;
         }
 
-        return ".";
+        var inputLineNumber = this.ShowInputLineNumbers ? this.GetInputLineNumber(lineNumber) : 0;
+
+        return inputLineNumber > 0 ? inputLineNumber.ToString(CultureInfo.InvariantCulture) : ".";
+    }
+
+    /// <summary> Gets the one-based number of a continued line within its input, or 0 if no prompt precedes it. </summary>
+    private int GetInputLineNumber(int lineNumber)
+    {
+        for (var candidate = lineNumber - 1; candidate > 0; candidate--)
+        {
+            if (this.CommandMarginLines.TryGetValue(candidate, out var type))
+            {
+                return type == CommandMarginType.ScriptStart ? lineNumber - candidate + 1 : 0;
+            }
+        }
+
+        return 0;
     }
 
     /// <inheritdoc />
     protected override Size MeasureOverride(Size availableSize)
     {
-        return new Size(MarginWidth, 0);
+        return new Size(this.ShowInputLineNumbers ? NumberedMarginWidth : MarginWidth, 0);
     }
 
     /// <inheritdoc />
@@ -87,7 +129,10 @@
 
             var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12, Brushes.Gray);
             var y = line.VisualTop - textView.VerticalOffset;
-            drawingContext.DrawText(formatted, new Point(2, y));
+            var x = this.ShowInputLineNumbers
+                ? Math.Max(TextPadding, this.ActualWidth - formatted.Width - TextPadding)
+                : TextPadding;
+            drawingContext.DrawText(formatted, new Point(x, y));
         }
     }
 }
